The web call test checks failure wrapping only when the server has already gone away, so the connection itself is refused. Nothing checks what happens when a live server answers with an HTTP error status such as 404 or 500. That is the failure a game is most likely to meet, for example a missing endpoint or a broken backend. The tests should also pin down that such replies arrive wrapped the same way, with the inner web error still carrying the status the server sent. This covers both the string call and the typed object call.

Today `WebCallsGetPostOpenAndWrapFailures` does two jobs. First it stands up an `HttpListener` on a free loopback port and serves exactly three requests: a GET that returns a small JSON object, the same GET read as a dictionary, and a POST whose reply echoes the content type and body. Then it leaves the `using` block, so the listener is disposed. It calls `ServiceGetString` again and asserts that an `Exception` comes out whose `InnerException` is a `WebException`.

That last check only covers a connection-level failure. Nobody is listening on the port any more, so the request never gets a reply at all. The other common failure is different: the server is reachable and answers, but with an error status. A missing route gives 404 and a crashing backend gives 500. The test name promises that failures are wrapped, but nothing pins down that this second kind is wrapped too. It also never checks that the status the server sent survives the wrapping, so a caller unwrapping the exception could not tell a 404 from a 500.

To test that, I need a server that can answer with a chosen status. The free-port probe, the listener start and the serving loop are all written inline in the one test. The loop hard-codes a 200 reply and the three-request count. Copying all of that into a second test would duplicate about twenty lines of fiddly socket setup. So I am pulling it into two small static helpers in the test class. One binds the probe to port 0, reads the port, stops the probe, and starts and returns an `HttpListener` with the URI handed back through an `out` parameter. The other runs the serving loop on a task for a given number of requests and asks a reply function for a status code and a text.

The reply function takes the `HttpListenerRequest` and the already-read body, and returns a `(int, string)` tuple. The existing test needs the method, content type and body to build its echo. The new test needs the request path to choose a status. A tuple fits the file, since the text-alpha test already compares tuples. The status code must be set on the response before anything is written to its output stream, because writing sends the headers. The helper sets `StatusCode` first and then writes the bytes.

The existing test keeps its behaviour exactly. It still serves three requests, the GET replies still return `{"name":"Nürburg"}`, and the POST still echoes `request.ContentType + " " + body`, now with status 200 stated explicitly. The three assertions are untouched. The disposed-server check after the block still runs and still expects a wrapped `WebException`. I declare `uri` before the `using` statement rather than inline in the `out` argument. The final failure call sits after the block and still needs it, and a variable declared inside the using resource expression would not be in scope there. I move the comments about the port probe and about the echo along with the code they describe, so they stay true.

The new test, `WebCallsWrapErrorReplies`, starts its own server and serves exactly two requests. If the path is `/missing` the reply is 404, otherwise 500, and the body is just "error" in both cases. The first call is `ServiceGetString(uri + "missing")`. I expect an `Exception` whose inner exception is a `WebException`, and whose `Response`, cast to `HttpWebResponse`, has `StatusCode` equal to `HttpStatusCode.NotFound`. The second call is `ServiceGetObject<Dictionary<string, string>>(uri)` against the root path. There the same shape should hold with `HttpStatusCode.InternalServerError`. Testing the typed call as well matters because it probably deserializes after fetching the text. A regression could let the error body reach the JSON reader and fail with a parse error instead of the web error.

Here is a concrete run. The port probe might yield, say, port 51234, so `uri` is `http://127.0.0.1:51234/`. The first call goes to `http://127.0.0.1:51234/missing`. The listener sees `request.Url.AbsolutePath` as `/missing`, so the tuple is `(404, "error")`. The client then raises a protocol-level `WebException` carrying a 404 response. The second call goes to `/`, which is not `/missing`, so the tuple is `(500, "error")`. Under the current file neither scenario can be expressed at all, because every served reply is a 200.

The cast of `WebException.Response` to `HttpWebResponse` relies on the manager using the System.Net request stack. The existing assertion that a `WebException` arrives already implies that, so I treat it as probably true. If the manager ever moved to another client, both the old and the new failure checks would need revisiting together.

There are some edge cases in the serving task. If an assertion fails before both requests are served, `GetContext` throws once the listener is disposed. That happens inside a fire-and-forget task, the same as in the existing test, so it does not mask the real assertion failure. The count of two matches the two calls exactly. The error replies must not consume a third request: each throwing call makes exactly one HTTP request, so the count stays right.

I considered simply adding the error-status cases to the existing test with a fourth and fifth request. That would tangle a status-dependent reply function into the echo logic and make the request count harder to follow. It would also turn an already long test into a grab bag. A separate test with its own server keeps each test's served count next to the calls that consume it.

No production code changes and no existing check is loosened. The one existing test is rewritten only in how it obtains its server and serves its requests. Its served replies and all its assertions stay as they are.

@@ -20,6 +20,40 @@
 {
 	public class ToolsTests : Play
 	{
+		// Binding to port 0 lets the OS pick a free port; the probe is stopped so HttpListener
+		// can take it.
+		static HttpListener StartServer(out string uri)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			uri = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add(uri);
+			server.Start();
+			return server;
+		}
+
+		// Serves exactly the given number of requests, answering each with the status code and
+		// text that the reply function picks from the request and its body.
+		static void Serve(HttpListener server, int requests, Func<HttpListenerRequest, string, (int, string)> reply)
+		{
+			Task.Run(() =>
+			{
+				for (int i = 0; i < requests; i++)
+				{
+					HttpListenerContext call = server.GetContext();
+					string body = new StreamReader(call.Request.InputStream).ReadToEnd();
+					(int status, string text) = reply(call.Request, body);
+					byte[] bytes = Encoding.UTF8.GetBytes(text);
+					// The status goes first, since writing the body sends the headers.
+					call.Response.StatusCode = status;
+					call.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					call.Response.Close();
+				}
+			});
+		}
+
 		[Fact]
 		public void SpinnerTurnsClockwiseAtItsSpeed()
 		{
@@ -82,30 +116,12 @@
 		[Fact]
 		public void WebCallsGetPostOpenAndWrapFailures()
 		{
-			// Binding to port 0 lets the OS pick a free port; the probe is stopped so HttpListener
-			// can take it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string uri = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			using (HttpListener server = new HttpListener())
+			string uri;
+			using (HttpListener server = StartServer(out uri))
 			{
-				server.Prefixes.Add(uri);
-				server.Start();
-				Task.Run(() =>
-				{
-					// Exactly three requests are served, one for each call below.
-					for (int i = 0; i < 3; i++)
-					{
-						HttpListenerContext call = server.GetContext();
-						string body = new StreamReader(call.Request.InputStream).ReadToEnd();
-						// POST replies echo content type and body, so the assertion checks how the
-						// asset was serialized.
-						byte[] reply = Encoding.UTF8.GetBytes(call.Request.HttpMethod == "POST" ? call.Request.ContentType + " " + body : "{\"name\":\"Nürburg\"}");
-						call.Response.OutputStream.Write(reply, 0, reply.Length);
-						call.Response.Close();
-					}
-				});
+				// Exactly three requests are served, one for each call below. POST replies echo
+				// content type and body, so the assertion checks how the asset was serialized.
+				Serve(server, 3, (request, body) => (200, request.HttpMethod == "POST" ? request.ContentType + " " + body : "{\"name\":\"Nürburg\"}"));
 
 				Assert.Equal("{\"name\":\"Nürburg\"}", WebCallsManager.ServiceGetString(uri));
 				Assert.Equal("Nürburg", WebCallsManager.ServiceGetObject<Dictionary<string, string>>(uri)["name"]);
@@ -119,5 +135,26 @@
 			WebCallsManager.OpenUri("https://example.com/store");
 			Assert.Contains("Application.OpenURL https://example.com/store", Log);
 		}
+
+		[Fact]
+		public void WebCallsWrapErrorReplies()
+		{
+			string uri;
+			using (HttpListener server = StartServer(out uri))
+			{
+				// The server is up but refuses both calls, so the failure comes from the reply
+				// status rather than from the connection.
+				Serve(server, 2, (request, body) => (request.Url.AbsolutePath == "/missing" ? 404 : 500, "error"));
+
+				Exception missing = Assert.Throws<Exception>(() => WebCallsManager.ServiceGetString(uri + "missing"));
+				WebException notFound = Assert.IsType<WebException>(missing.InnerException);
+				Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)notFound.Response).StatusCode);
+
+				// The typed call must fail on the status too, not hand the error text to the JSON reader.
+				Exception broken = Assert.Throws<Exception>(() => WebCallsManager.ServiceGetObject<Dictionary<string, string>>(uri));
+				WebException serverError = Assert.IsType<WebException>(broken.InnerException);
+				Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)serverError.Response).StatusCode);
+			}
+		}
 	}
 }
